Selecting a container replaces the previous one and leaves no trace of it, so a user who jumps between workspaces has to find the earlier one in the tree again each time. Please let users step back and forward through the containers they have shown, browser style, both from code and with the side mouse buttons over the lookup control. Callers should be able to tell whether a step looks possible and be told when that changes. Remember the most recent fifty, skip containers that have left the tree, and forget everything at shutdown. Ordinary selection must behave as it does now.

The selection path keeps only the present. SetContainer returns on a null node, then writes the node to ThisAddIn.SelectedTreeNode and goes on to the form regions. Each call overwrites that one value, and none of the fields beside _maximumHeight holds an earlier node. If a user shows Budget, then Contracts, then Invoices, only Invoices is known afterwards. Getting back to Contracts means finding it again in the tree, or having a caller that remembered it.

Engine is the right owner for this memory. Tree picks and lookups by id or name both end in the same SetContainer overload, as the header comment describes, so one recording point covers every route. Recording inside the NodeSelected handler instead would miss selections made in code, and the history would then disagree with what is on screen.

I considered keeping just one previous node, which is the smallest thing that could work. It only toggles between two containers, though, and it has no notion of forward. Two stacks would also do, but a single list with a position is easier to trim at the old end and makes both availability checks one comparison each. So I use _history, oldest first, with _historyIndex at -1 while nothing has been shown.

Stepping must not record itself, otherwise going back would append the older node and destroy the forward part. I therefore split the method. SetContainer keeps its signature and null check, records the node, and hands over to a private ShowContainer that holds the existing body from the SelectedTreeNode assignment onwards. GoBack and GoForward move the position first and call ShowContainer directly. Because the position has already moved, a listener that selects the same node again during the step meets the current entry and records nothing new.

Take the three selections above. Today the stored node goes Budget, Contracts, Invoices and there is no step to take. With the history, the list is Budget, Contracts, Invoices with position 2, so CanGoBack is true and CanGoForward is false. GoBack moves to position 1 and shows Contracts, after which both are true. Selecting Payroll at that point cuts off Invoices and leaves Budget, Contracts, Payroll, which is what people expect from a browser.

Repeated selection of the same container needs care, since a caller may ask for a refresh of what is already shown. Recording that would make the first step back appear to do nothing. RecordContainer compares the new node with the current entry and, if they are the same container, only swaps in the newer object and reports that nothing was recorded. The display still runs with the caller's refresh flag, so a forced refresh is not lost.

Identity cannot rest on object references alone. ReloadUser probably rebuilds the nodes, so an entry from before a reload may be a different object for the same container. IsSameContainer accepts the same reference or an equal, non-empty ContainerId. The non-empty test matters, because two nodes without an id would otherwise count as one container. I leave Name out of it, as two containers can plausibly share a name.

For the same reason a step does not show the remembered object blindly. MoveThroughHistory looks the entry up in ContextTreeModel.GetNodes() and shows the node found there, replacing the stored one. This relies on GetNodes covering every node a user can pick; the lookup by name probably rests on the same assumption, but it still has to be checked. An entry with no match is dropped and the search carries on in the same direction. I pass true for the refresh flag, because the content may have changed since the container was last shown.

Dropping entries has one awkward case. Suppose the list is Budget, Contracts, Budget at position 2 and Contracts has left the tree. Removing it puts the two Budget entries side by side, and a plain search would step from Budget to Budget. The loop therefore also discards an entry that matches the current one. Here it ends with a single Budget at position 0, shows nothing and returns false. On a backward step each removal lowers _historyIndex too, since the current entry slides down by one; on a forward step the index being examined already points at the next candidate.

This means CanGoBack and CanGoForward are hints rather than promises. They count remembered entries and do not consult the tree, which keeps them cheap enough for enabling a button. GoBack and GoForward return whether a container was actually shown, and HistoryChanged fires when the position or the list changes, including when a step only discards dead entries. The event carries just the sender, and it comes after the container has been shown, so a listener reads a settled state.

The mouse handler on the lookup control passes on left clicks only, so the side buttons are free. XButton1 goes back and XButton2 goes forward, while the left branch keeps its condition and arguments. The handler only sees clicks that the lookup control itself raises; clicks landing on a child control probably do not reach it, and that deserves a manual try. The program holds the engine as IEngine, so code reaches the new members through the concrete Engine type for now, as one test already does with a cast. Widening the interface would touch any other implementer and can follow separately.

The list is capped at fifty so that a long session does not hold on to nodes without limit. On the fifty-first distinct selection the oldest entry goes and the position stays on the last one. Shutdown clears the list and resets the position beside disposing the panel, so a later Startup begins empty. It does not raise HistoryChanged, because listeners are probably being torn down at the same time.

Tests should pin the three-container walk in both directions, the loss of forward entries after a new selection, and a repeated selection adding nothing. They should also cover a removed middle container, the Budget, Contracts, Budget case returning false, and a node replaced by a new object with the same id. Existing callers that pass a node and false should still see ContainerSelected fire with that same flag, and the add-in's own subscription, which stores the node again, is harmless during a step.

@@ -3,10 +3,13 @@
  * under the given caption, and passes the panel's and tree's events on through this class's own
  * events. A node picked in the tree, or found by id or name, becomes the add-in's selected node
  * and is pushed into the right pane of each NewVelvizoRegion before ContainerSelected fires.
+ * The nodes shown are remembered, and GoBack and GoForward, or the side mouse buttons over the
+ * lookup control, step through them.
  * Startup must run before Minimise, Maximise or LockToMaximumHeight, which use the panel without a
  * null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,11 +34,19 @@
         /// control 360 tall placed 8 pixels down.
         /// </summary>
         private int _maximumHeight = 400;
+        /// <summary>How many containers are remembered; the oldest is dropped first.</summary>
+        private const int MaximumHistory = 50;
+        /// <summary>The containers shown so far, oldest first.</summary>
+        private readonly List<TreeNode> _history = new List<TreeNode>();
+        /// <summary>Position of the current container in the history, or -1 when it is empty.</summary>
+        private int _historyIndex = -1;
 
         public event Action<object, bool> LockedToMaximumHeightChanged;
         public event Action<object, bool> ContentPaneVisibilityChanged;
         public event Action<object, Point> NavBarLButtonClicked;
         public event Action<TreeNode, bool> ContainerSelected;
+        /// <summary>Fires when CanGoBack or CanGoForward may have changed.</summary>
+        public event Action<object> HistoryChanged;
 
         public ContextLookUpControl LookUpControl { get { return _lookUp; } }
 
@@ -57,8 +68,14 @@
             // Tree selections go through SetContainer, so they update the regions and raise
             // ContainerSelected just as a selection made in code does.
             _lookUp.NodeSelected += (node, force) => SetContainer(node, force);
-            // Only left clicks are passed on, with the location relative to the lookup control.
-            _lookUp.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left && NavBarLButtonClicked != null) NavBarLButtonClicked(this, e.Location); };
+            // Only left clicks are passed on, with the location relative to the lookup control;
+            // the side buttons step through the history.
+            _lookUp.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && NavBarLButtonClicked != null) NavBarLButtonClicked(this, e.Location);
+                else if (e.Button == MouseButtons.XButton1) GoBack();
+                else if (e.Button == MouseButtons.XButton2) GoForward();
+            };
             _navPanel.NavCollapseEvent += () => { if (ContentPaneVisibilityChanged != null) ContentPaneVisibilityChanged(this, false); };
             _navPanel.NavExpandEvent += () => { if (ContentPaneVisibilityChanged != null) ContentPaneVisibilityChanged(this, true); };
             _navPanel.Add2Outlook(caption);
@@ -71,6 +88,8 @@
             // The null check lets Shutdown run twice or before Startup, and clearing the field
             // makes IsNavClosed report the panel as closed afterwards.
             if (_navPanel == null) return;
+            _history.Clear();
+            _historyIndex = -1;
             _navPanel.Dispose();
             _navPanel = null;
         }
@@ -87,6 +106,28 @@
         public void SetContainer(TreeNode kmNode, bool forceRefresh)
         {
             if (kmNode == null) return;
+            var recorded = RecordContainer(kmNode);
+            ShowContainer(kmNode, forceRefresh);
+            if (recorded && HistoryChanged != null) HistoryChanged(this);
+        }
+
+        /// <summary>
+        /// True if an earlier container is remembered. It may have left the tree since, in which
+        /// case GoBack skips it.
+        /// </summary>
+        public bool CanGoBack { get { return _historyIndex > 0; } }
+
+        /// <summary>True if a later container is remembered, with the same reservation.</summary>
+        public bool CanGoForward { get { return _historyIndex < _history.Count - 1; } }
+
+        /// <summary>Shows the previous container; returns false if there is none to show.</summary>
+        public bool GoBack() { return MoveThroughHistory(-1); }
+
+        /// <summary>Shows the next container; returns false if there is none to show.</summary>
+        public bool GoForward() { return MoveThroughHistory(1); }
+
+        private void ShowContainer(TreeNode kmNode, bool forceRefresh)
+        {
             // The selected node is stored on the add-in before any region is told about it.
             ThisAddIn.SelectedTreeNode = kmNode;
             foreach (NewVelvizoRegion region in Globals.ThisAddIn.FormRegions.OfType<NewVelvizoRegion>())
@@ -130,5 +171,52 @@
             // returns false.
             return Globals.ThisAddIn.FormRegions.OfType<Control>().Any(r => r.Visible);
         }
+
+        private bool RecordContainer(TreeNode node)
+        {
+            // Selecting the current container again only refreshes the remembered node.
+            if (_historyIndex >= 0 && IsSameContainer(_history[_historyIndex], node))
+            {
+                _history[_historyIndex] = node;
+                return false;
+            }
+            // A new selection replaces whatever could still be reached by going forward.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(node);
+            if (_history.Count > MaximumHistory) _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+            return true;
+        }
+
+        private bool MoveThroughHistory(int step)
+        {
+            var countBefore = _history.Count;
+            TreeNode target = null;
+            var index = _historyIndex + step;
+            while (target == null && index >= 0 && index < _history.Count)
+            {
+                // The node is looked up again, as the tree may have been reloaded since.
+                var entry = _history[index];
+                if (!IsSameContainer(entry, _history[_historyIndex]))
+                    target = ThisAddIn.ContextTreeModel.GetNodes().FirstOrDefault(n => IsSameContainer(n, entry));
+                if (target != null)
+                {
+                    _history[index] = target;
+                    _historyIndex = index;
+                    continue;
+                }
+                // Gone from the tree, or a repeat of the current container once others are gone.
+                _history.RemoveAt(index);
+                if (step < 0) { _historyIndex--; index--; }
+            }
+            if (target != null) ShowContainer(target, true);
+            if ((target != null || _history.Count != countBefore) && HistoryChanged != null) HistoryChanged(this);
+            return target != null;
+        }
+
+        private static bool IsSameContainer(TreeNode a, TreeNode b)
+        {
+            return ReferenceEquals(a, b) || (!string.IsNullOrEmpty(a.ContainerId) && a.ContainerId == b.ContainerId);
+        }
     }
 }
